On the active mission screen, every inning needs its own Continue tap, even when the last one brought nothing worth looking at. Long games become a string of identical taps. Let a player keep a finger on the screen, for about half a second once the result has played, to go straight into the next inning.

This must stop at the Continue button after a level-up, any real event, a finished game or a failed request. It must also stop there, without opening a dialog, when cards are full or action points are short. The secretary dialog may wait until the run ends. Ordinary taps must behave as they do now.

Today the only route from one inning to the next is the Continue button. When an inning is over, the bottom buttons are set up with DidTapStartFromMain behind Continue, the next event type is stored, and SetEnableButton(true) hands control back. Nothing looks at whether the inning was interesting, so an empty one costs the player the same tap as one that yields a card.

The gesture I want is a held finger. Input.GetMouseButton(0) in UnityEngine covers both the mouse and the first touch, so it needs no new button or artwork. A toggle would need a place on the screen and somewhere to remember its state. An inspector field would not help either, because the mission screen adds this component from code and passes it only the mission data.

An inning spends action points, so a finger that merely happens to be down at the wrong moment must not start one. I therefore ask for the finger to stay down for 0.5 seconds after the result, checked every frame. At a steady 30 frames a second that is about 15 frames. If the finger is up at the first check, the wait ends there, so someone who only taps does not sit through the half second.

The natural place for the check is the branch that sets up Continue, right after SetUpButtonState. Putting it there means a finished game, which sets up other buttons, never reaches it. I prefer that to asking the mission data again at the end of the coroutine, because the day-clear steps probably move on to a new game by then, and the answer could describe the wrong mission.

Only two event types count as uneventful: None and Negative. A card, a name card, a raid, an item or a burst is something the player should look at, and some of those probably leave the screen altogether. A level-up also stops the run, whatever the event was. Take EventType 7 with LvupLevel 0: at present the buttons come back and wait for a tap, and with the new check a held finger leads into the next inning. With EventType 7 and LvupLevel 2, or EventType 1 and LvupLevel 0, both versions stop at Continue.

The tap handler already refuses to start when cards are full or points are short, and the held path has to respect the same limits. Calling DidTapStartFromMain from the held path would be the shortest way, but it opens a dialog or the empty-power screen in front of someone who has not pressed anything, and it returns early while m_bLockButton is set. I would rather share just the two conditions as small helpers and let the held path stop quietly. The explanation then comes when the player taps Continue, as it does now.

The comparisons must keep their exact bounds when they move. Holding 100 cards with a maximum of 100 gives 101 > 100, which is full; holding 99 gives 100 > 100, which is not. For points, a cost of 5 against 5 available is not short, and a cost of 5 against 4 is. The tap handler gives the same answers through the helpers as it does with the inline conditions. The held path depends on the user data being current once the inning has ended, but so does a quick Continue tap, so it adds no new assumption.

The buttons need care too. If they were switched on and then off again between two held innings, the controls could flicker and a second finger could slip in a tap. So the last step of DidExecuteMission enables them only when the run is not continuing. During the half second they are still disabled, since that call comes after the check.

ExecuteMission then needs a way to hand over. When the flag is set, it resets the mini view with ChangeToDefault, starts itself again and leaves, just as a tap does. It skips the closing lines that resume the periodic refresh and release m_bLockButton, because the new run would immediately set both back. The comment that speaks of two exits has to mention this third one. The flag is cleared at the top of every run, so an old value cannot carry over into a game that finishes or a request that fails.

The secretary dialog sits at the end of ExecuteMission, and starting an inning underneath it would be wrong. Handing over before that point postpones it: the inning that ends the run reaches the usual switch and asks whether the dialog is needed. The switch already leaves it out for secret scout and burst, so missing it after one inning is an accepted situation. If the run ends in a failed request, the question comes after the next inning that succeeds. I assume the dialog decides from current state and not from a one-time signal; that still has to be checked.

A failure in the middle of a run needs nothing new. The failing run is an ordinary ExecuteMission call with the flag already cleared, so its existing error exit applies. The tutorial goes through ForwardInningTutorial, which its controller drives step by step, and I leave that alone, because a held finger must not run ahead of the script.

A test should pin down that a finger held past 0.5 seconds after EventType 0 or 7 starts exactly one further inning, and that letting go earlier brings the buttons back. It should also cover a level-up, a card event, full cards and short points, each ending at Continue with no dialog from the held path. Finally, a tap with full cards must still open the card dialog, and a tap with short points the empty-power screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the active mission screen: StartDisp sets up the score board, mini view and bottom buttons
- * from the mission data passed in, and each start or continue tap runs ExecuteMission. That
+ * from the mission data passed in, and each start or continue tap runs ExecuteMission. A finger
+ * held on the screen after an uneventful inning runs it again without a tap. That
  * coroutine plays a randomly chosen inning effect while the forward-inning request is in flight
  * and waits for both to finish. It then animates the new score, and DidExecuteMission shows the
  * event result, any level-up and the game-set or day-clear steps before rewiring the buttons.
@@ -106,6 +107,16 @@
 	/// </summary>
 	bool m_bLockButton;
 
+	/// <summary>
+	/// How long the finger must stay down after an uneventful inning before the next one starts.
+	/// </summary>
+	const float HOLD_CONTINUE_SEC = 0.5f;
+	/// <summary>
+	/// Set by CheckHoldContinue when the next inning should start without a tap; cleared at the
+	/// start of every ExecuteMission.
+	/// </summary>
+	bool m_bHoldContinue;
+
 	//---------------------------------------------------------------------------
 	void Awake()
 	{
@@ -159,11 +170,7 @@
 		// The button is disabled before the checks, and each refusal path below turns it back on.
 		m_bottomButtons.IsEnableButton = false;
 
-		var mp = YTSApp.SharedInstance.MyUser.Info.Static;
-		
-		// Example: holding 100 cards with a maximum of 100 gives 101 > 100, so the full-inventory
-		// dialog opens and no inning runs.
-		if( mp.NowNumCard + 1 > mp.MaxNumCard ) // カードが最大所持数超える場合アラート表示
+		if( IsCardFull() ) // カードが最大所持数超える場合アラート表示
 		{
 			// The button is re-enabled only when the dialog closes, and only if the bottom button
 			// view still exists.
@@ -174,7 +181,7 @@
 				}
 			});
 		}
-		else if( mp.UseAp > mp.ActionPointWithRecovery )
+		else if( IsPowerShort() )
 		{
 			// Not enough action points: the empty-power screen opens and the button is re-enabled
 			// at once.
@@ -196,8 +203,10 @@
 		SetEnableButton( false );
 		m_bLockButton = true;
 
+		m_bHoldContinue = false;
+
 		// Periodic refresh of the info view is paused for the whole sequence and resumed on both
-		// the error exit and the normal exit.
+		// the error exit and the normal exit. A held continue leaves it paused for the next run.
 		m_screenInfoView.UpdateRepeating = false;
 		
 		bool effecting = true;
@@ -244,6 +253,15 @@
 		}
 
 		yield return StartCoroutine( DidExecuteMission() );
+
+		// Held continue: the next run takes over with the buttons still locked, and the secretary
+		// dialog waits for the inning that ends the run.
+		if( m_bHoldContinue )
+		{
+			m_miniView.ChangeToDefault();
+			StartCoroutine( ExecuteMission() );
+			yield break;
+		}
 
 		MissionEventType eventType = (MissionEventType)ro.EventType;
 		// The secretary dialog is skipped for secret scout and burst events, which may hand over
@@ -386,12 +404,15 @@
 		{
 			// スクリーン : 続ける
 			m_bottomButtons.SetUpButtonState( MissionBottomButton.SpriteType.Continue, DidTapStartFromMain, DidTapSelectStage );
-		}
-
-		// Stored for the next tap's StartInningEffect; the buttons come back on only after all of
-		// the steps above.
+
+			// 長押し中なら続けて次のイニングへ
+			yield return StartCoroutine( CheckHoldContinue(ro) );
+		}
+
+		// Stored for the next inning's StartInningEffect; the buttons come back on only after all
+		// of the steps above, and stay off when a held finger continues the game.
 		m_nextEventType = ro.NextEventType;
-		SetEnableButton(true);
+		SetEnableButton(!m_bHoldContinue);
 	}
 
 	//---------------------------------------------------------------------------
@@ -612,6 +633,51 @@
 	}
 
 	//-------------------------------------------------------------------
+	IEnumerator CheckHoldContinue(RocFowardInning ro)
+	{
+		if( !CanHoldContinue(ro) ) { yield break; }
+
+		// Ends at once when no finger is down, so a player who only taps does not wait here.
+		float holdTime = 0.0f;
+		while( holdTime < HOLD_CONTINUE_SEC )
+		{
+			if( !Input.GetMouseButton(0) ) { yield break; }
+			yield return null;
+			holdTime += Time.deltaTime;
+		}
+
+		m_bHoldContinue = true;
+	}
+
+	//-------------------------------------------------------------------
+	bool CanHoldContinue(RocFowardInning ro)
+	{
+		// Anything the player should look at stops the run at the continue button.
+		if( ro.LvupLevel > 0 ) { return false; }
+
+		var eventType = (MissionEventType)ro.EventType;
+		if( eventType != MissionEventType.None && eventType != MissionEventType.Negative ) { return false; }
+
+		// No dialog is opened here; the next tap on the continue button explains the refusal.
+		return !IsCardFull() && !IsPowerShort();
+	}
+
+	//-------------------------------------------------------------------
+	bool IsCardFull()
+	{
+		// Example: holding 100 cards with a maximum of 100 gives 101 > 100, so no inning may run.
+		var mp = YTSApp.SharedInstance.MyUser.Info.Static;
+		return mp.NowNumCard + 1 > mp.MaxNumCard;
+	}
+
+	//-------------------------------------------------------------------
+	bool IsPowerShort()
+	{
+		var mp = YTSApp.SharedInstance.MyUser.Info.Static;
+		return mp.UseAp > mp.ActionPointWithRecovery;
+	}
+
+	//-------------------------------------------------------------------
 	bool IsNeedDispWhiteFade(RocFowardInning ro)
 	{
 		// No fade after a level-up. Example: CardGet with LvupLevel 0 gives true, while CardGet
